Switching the work window can get stuck. When the outgoing view model is a LayoutInputViewModel and invalidating its commands fails, WorkWindowCommand keeps the old view model, raises no change notification, and lets the raw exception out with nothing to say a switch was under way. Trying again hits the same obstacle, so the user stays on the old view.

The switch should complete and be announced even when that clean-up fails. The failure must still reach whoever assigned the property, as an InvalidOperationException that names the incoming and outgoing view models and carries the original exception inside it.

The WorkWindowCommand setter does three things in order: it calls UpdateAllCommandInvalid, stores the value in m_oWorkCommand, and raises NotifyPropertyChanged. The order is deliberate, because UpdateAllCommandInvalid reads WorkWindowCommand and has to see the outgoing object. The side effect is that the clean-up of the old view model acts as a gate for the new one. If AllCommandCanInvalid throws, neither the store nor the notification happens.

AllCommandCanInvalid lives on LayoutInputViewModel, so what it can throw still has to be checked there. Judging by the name, it probably prompts commands to re-evaluate whether they can run, which would put handlers and bound controls on the call path. A failure there says something about the view model being left, not about the one being opened, so it is a poor reason to refuse the switch. It also tends to repeat: the old object is still in the field, so the next assignment calls the same method on the same object first.

Take a LayoutInputViewModel in the field whose AllCommandCanInvalid throws a NullReferenceException, and assign some other view model. Today the setter exits with that bare NullReferenceException, m_oWorkCommand still holds the layout model, and no notification for WorkWindowCommand is raised. With the new lines the field holds the other view model, the notification goes out, and then an InvalidOperationException leaves the setter. Its message begins "The work window now holds", gives the full type name of the incoming object, then that of the outgoing one, and ends with the original message. The NullReferenceException is its InnerException, so its stack trace survives.

The second example is assigning null to clear the window in the same situation. Today the layout model stays put. Afterwards the field is null, and the message reads "The work window now holds nothing, but the commands of the outgoing ..." followed by the layout model's type name. Calling GetType on the incoming value directly would fail for null and bury the real error, so a small helper picks the word "nothing" in that case. The outgoing object cannot be null when there is an error, since the type test in UpdateAllCommandInvalid has already matched it.

A try/finally around the call would be shorter and would also let the store and notification run. I prefer to capture the exception because finally would still deliver the raw error with no hint of which switch it belongs to. Moving the store ahead of the invalidation is not an option while UpdateAllCommandInvalid reads the property, since it would then act on the incoming object. Catching and dropping the exception would hide a real defect in the layout view model, so it has to be rethrown in some form. UpdateAllCommandInvalid therefore hands back what it caught, or null, and the setter decides when to throw.

The visible cost is the exception type. Code that assigns WorkWindowCommand and catches a specific type from the invalidation would now get InvalidOperationException and find the old one inside. I think that is acceptable, because the setter now means something different when it throws: the switch has happened and only the clean-up is incomplete. The comments on the property and on the private method have to say so, otherwise a caller would reasonably assume the assignment was rejected.

Some cases stay as they are. A null or differently typed outgoing object still skips the invalidation, so nothing is caught and nothing is thrown. Assigning the same LayoutInputViewModel again still invalidates and still notifies. If a subscriber throws during NotifyPropertyChanged, that exception leaves the setter first and the captured one is lost; by then the new value is already stored, and I do not want to juggle two errors for such a rare overlap.

A test should use an outgoing LayoutInputViewModel that fails on invalidation, if one can be arranged. It should pin down that the getter returns the new value, that one WorkWindowCommand notification was raised before the exception arrived, and that InnerException is the very object thrown. It should repeat this with null as the incoming value, and check that a successful invalidation throws nothing.

@@ -4,8 +4,10 @@
  * docking window, and then creates the two ribbon command objects. Each value is exposed as a
  * property whose setter calls NotifyPropertyChanged. WorkWindowCommand holds the current work view
  * model. Before a new one is stored, the outgoing one has its commands invalidated if it is a
- * LayoutInputViewModel.
+ * LayoutInputViewModel. If that invalidation fails, the new one is stored all the same and the
+ * failure is reported afterwards.
  */
+using System;
 using DevExpress.Xpf.Docking;
 using TELRIVIA.MLV5.MLSort.Input.UI.View;
 
@@ -153,6 +155,13 @@
 		/// only a LayoutInputViewModel gets extra handling when it is replaced.
 		/// </summary>
 		private object m_oWorkCommand;
+
+		/// <summary>
+		/// Message for a switch whose clean-up failed. {0} is the incoming view model, {1} the
+		/// outgoing one and {2} the message of the original exception.
+		/// </summary>
+		private const string ConstInvalidateErrorFormat =
+			"The work window now holds {0}, but the commands of the outgoing {1} could not be invalidated: {2}";
 		#endregion
 
 		/// <summary>
@@ -287,12 +296,25 @@
 		/// layout model's commands first. Assigning the same LayoutInputViewModel again still
 		/// invalidates it and still notifies, because there is no equality check.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The outgoing commands could not be invalidated. The new value has already been stored
+		/// and notified by then; the original exception is the InnerException.
+		/// </exception>
 		public object WorkWindowCommand {
 			get { return m_oWorkCommand; }
 			set {
-				UpdateAllCommandInvalid();
+				object oOutgoing = m_oWorkCommand;
+				Exception oInvalidateError = UpdateAllCommandInvalid();
 				m_oWorkCommand = value;
 				NotifyPropertyChanged("WorkWindowCommand");
+
+				// Reported last, so that a broken outgoing view model cannot block the switch.
+				if(oInvalidateError != null) {
+					throw new InvalidOperationException(
+						string.Format(ConstInvalidateErrorFormat, DescribeWorkCommand(value),
+							DescribeWorkCommand(oOutgoing), oInvalidateError.Message),
+						oInvalidateError);
+				}
 			}
 		}
 
@@ -383,12 +405,26 @@
 		/// <summary>
 		/// Called only from the WorkWindowCommand setter, before the new value is stored. It does
 		/// nothing when the current command is null or of any other type, because the is test is
-		/// false in both cases.
-		/// </summary>
-		private void UpdateAllCommandInvalid() {
-			if(WorkWindowCommand is LayoutInputViewModel) {
-				(WorkWindowCommand as LayoutInputViewModel).AllCommandCanInvalid();
-			}
+		/// false in both cases. A failure is returned instead of thrown, so that the setter can
+		/// finish the switch before reporting it; null means that nothing went wrong.
+		/// </summary>
+		private Exception UpdateAllCommandInvalid() {
+			try {
+				if(WorkWindowCommand is LayoutInputViewModel) {
+					(WorkWindowCommand as LayoutInputViewModel).AllCommandCanInvalid();
+				}
+				return null;
+			}
+			catch(Exception oError) {
+				return oError;
+			}
+		}
+
+		/// <summary>
+		/// Names a work view model in an error message. The incoming one may be null.
+		/// </summary>
+		private static string DescribeWorkCommand(object oCommand) {
+			return oCommand == null ? "nothing" : oCommand.GetType().FullName;
 		}
 
 	}
